The export test only checks the second layer's name and the first layer's bytes. An export that adds a stray layer element or points the second layer at the wrong archive entry still passes. Every layer should be checked for name, order and bytes.

The test builds a cupola with two layers, "Layer 1" holding bytes 1, 2, 3 and "Layer 2" holding byte 4. After export it collects the Layers elements into a list. It asserts only that layers[1] is named "Layer 2", then reads the entry named by layers[0]'s Entry attribute and compares its bytes. Nothing checks how many layer elements were written. Nothing checks layers[0]'s name. The second layer's Entry attribute is never followed. The comment says layers keep their order and that each Entry names the entry holding that layer's bytes, but the assertions only cover half of that.

Two failures slip through today. Suppose the exporter writes Layer 2's bytes to their own entry but sets its Entry attribute to Layer 1's entry. The archive still has three entries and layers[1] is still named "Layer 2", so the test passes, although a reader would load bytes 1, 2, 3 for the second layer instead of 4. A third, spurious layer element also passes, because only indexes 0 and 1 are inspected. After the change, the first case reads { 1, 2, 3 } where { 4 } is expected and fails. The second case produces three names where two are expected and fails.

I compare the whole sequence of layer names against "Layer 1", "Layer 2". That pins both the count and the order in one assertion, and it reads the same way as the existing Number/Name/Kind/MountingPlace check. Then I loop over every layer element and compare the bytes behind its Entry with the expected arrays in the same order. I also assert that no layer's Entry is the description entry, so a layer cannot be satisfied by accident by pointing at the XML. The expected bytes are written as fresh arrays rather than shared with the ones given to the layers, so an exporter that altered the source arrays would not hide itself.

The loop runs to layers.Count, which the name assertion has already fixed at two, so expectedData cannot be overrun. A missing entry surfaces as a failure when GetEntry returns null. The comments are updated to describe the stronger checks, and no existing assertion is loosened.

@@ -54,14 +54,20 @@
                 Assert.Equal("CurbMaterial", (string)material.Attribute("Role"));
                 Assert.Equal("Aluminium", (string)material.Attribute("Name"));
                 var layers = root.Element("Layers").Elements().ToList();
-                // Layers keep the order they were added in.
-                Assert.Equal("Layer 2", (string)layers[1].Attribute("Name"));
-                using (var layer = new MemoryStream())
+                // Layers keep the order they were added in, with exactly one element per layer.
+                Assert.Equal(new[] { "Layer 1", "Layer 2" }, layers.Select(element => (string)element.Attribute("Name")));
+                var expectedData = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4 } };
+                for (var i = 0; i < layers.Count; i++)
                 {
-                    // Each layer's Entry attribute names the archive entry that holds its raw
-                    // bytes.
-                    archive.GetEntry((string)layers[0].Attribute("Entry")).Open().CopyTo(layer);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, layer.ToArray());
+                    // Each layer's Entry attribute names its own archive entry, apart from the
+                    // description, that holds its raw bytes.
+                    var entryName = (string)layers[i].Attribute("Entry");
+                    Assert.NotEqual(DdlsExport.DescriptionEntryName, entryName);
+                    using (var layer = new MemoryStream())
+                    {
+                        archive.GetEntry(entryName).Open().CopyTo(layer);
+                        Assert.Equal(expectedData[i], layer.ToArray());
+                    }
                 }
             }
         }
